The conversation walk only checks scenes that scene 1 leads to. A scene that no answer points at is never checked, and neither is a duplicate id on such a scene, so broken or leftover scene data can pass. The test should catch both.

The first test loads each conversation in `StorySetup.conversations` and walks its scenes breadth-first from scene 1. For every scene it reaches, it checks that the scene exists, that its `displayStateId` matches a known video, and that it either is a `PassThruToNewScene` or has questions. Then it follows each question's `sceneId`. The walk only ever looks up scene 1 and ids that answers in reached scenes name. Any scene in `myStoryList` outside that set is never touched: its video, its questions and its id are never checked. `SingleOrDefault` guards against two scenes sharing an id only when that id is actually looked up. A scene nothing leads to is either dead data or a sign that an answer points at the wrong id, and in both cases the test should say so.

The walk already records every reached id in `seen`, so I don't need a second traversal. Once the queue is empty, I can compare the ids in the scene list against `seen`. I also check, over the whole list, that no id appears twice, because the lookup inside the walk cannot cover unreached scenes. I considered changing the walk to visit every scene in the list as well, but that would hide the real problem. An unreachable scene should fail the test, not be checked in isolation.

I build the list of scene ids once. The first assertion compares its count with its distinct count. The second collects distinct ids that are not in `seen` and puts them in the message, so a failure names the scenes at fault. Both assertions follow the existing `Assert.True` style with the conversation's `refId` in the message. The file header describes what the test covers, so it needs a sentence about the new requirement.

Take a conversation with scene 1 (one answer to scene 2), scene 2 as a pass-through, and a scene 3 that nothing points at. Today it passes, because the walk reaches 1 and 2 and finds an exit. With the new checks it fails with "conversation N has scenes never reached from scene 1: 3". If an unreached scene 3 appeared twice, the message about shared ids would name that conversation instead. Conversations whose scenes are all reachable and uniquely numbered still pass.

@@ -1,6 +1,7 @@
 /*
  * Checks the conversation data and the main menu flow through it. Every listed conversation is
- * walked as a graph of scenes from scene 1. Choosing the second answer of the main menu is then
+ * walked as a graph of scenes from scene 1, and every scene it holds must be reached by that
+ * walk, with no two scenes sharing an id. Choosing the second answer of the main menu is then
  * followed to the normal start.
  */
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
                     foreach (GenericActionGameDisplay.Data.StoryData.QuestionData q in scene.questions) toVisit.Enqueue(q.sceneId);
                 }
                 Assert.True(reachesExit, "conversation " + refId + " never ends");
+                // The walk only checks scenes that scene 1 leads to, so a scene no answer points
+                // at, or a second scene reusing an id that is never looked up, would slip past
+                // unchecked. Every scene in the list must have been reached, and each id must
+                // appear once.
+                List<int> sceneIds = scenes.Select(s => s.sceneId).ToList();
+                Assert.True(sceneIds.Count == sceneIds.Distinct().Count(),
+                    "conversation " + refId + " has scenes sharing an id");
+                List<int> unreached = sceneIds.Where(i => !seen.Contains(i)).Distinct().ToList();
+                Assert.True(unreached.Count == 0,
+                    "conversation " + refId + " has scenes never reached from scene 1: " + string.Join(", ", unreached));
             }
         }
 
